The shop button on the main menu only decides whether to blink when the menu panel is enabled. While the menu stays open, the blink goes stale. Using the debug button that adds diamonds can make a ball affordable, and diamonds can arrive from elsewhere, yet the button keeps its old state until the player leaves the menu and comes back. The debug reset wipes all saved data but leaves the diamond counter and the blink showing the old values. The blink and the counter should follow the current diamonds and bought balls while the menu is showing.

Today `OnEnable` calls `CheckBlinkingButton`, and that is the only place the blink state is decided. `CheckBlinkingButton` switches the Shop panel on and straight back off, so that `GUI_Shop.instance` is there to read, and then asks `CanAffordBall`. `CanAffordBall` walks `GUI_Shop.instance.prices`, skips balls whose `BoughtBall` flag is set, and returns true at the first price that `Prefs.GetInt("Diamonds")` covers and that isn't exactly 1000. The result is copied into `shopBlink.isBlinking` through an if/else that just mirrors the boolean.

Nothing recomputes that state while the panel stays active. `AddDiamonds` adds 1000 diamonds and refreshes the counter text, but not the blink. `DebugReset` deletes both pref stores and clears transactions, but refreshes neither the counter nor the blink. Any other code that grants diamonds while the main menu is up has no way to tell it to look again. The only way to get a correct blink is to leave the menu and come back.

An example with the current lines: the player has 150 diamonds, prices are 0 (bought), 200 and 1000, and ball 1 is unbought. On enable, 150 is below 200, and the 1000 ball is excluded anyway, so the button does not blink. The player presses the debug add button and now has 1150. The counter text updates, but `isBlinking` stays false, even though ball 1 at 200 is now affordable.

I want the decision split into two parts. The first is the costly, visible step of toggling the Shop panel so its instance exists. That belongs to enabling the menu and stays in `CheckBlinkingButton`, so `OnEnable` behaves exactly as before. The second is the cheap evaluation itself. That goes into a public `RefreshShopBlink` that reads the diamonds once, records them, and sets `shopBlink.isBlinking` straight from `CanAffordBall`. Making it public lets other parts of the game that hand out diamonds, or change bought balls, trigger a refresh. `CheckBlinkingButton` stays private and still does the toggle first, then calls the refresh.

`CanAffordBall` takes the diamond count as a parameter instead of reading `Prefs` inside the loop. The refresh has already read it, so the value compared is the same one it records. The 1000 exclusion and the first-match return stay exactly as they are. I change only the source of the number, and I update the doc comment so it speaks of the given diamonds. The worked example in that comment still holds with 500 passed in.

To catch diamonds changing from places that never call the refresh, the panel keeps `lastDiamonds`, the count the blink was last worked out for, starting at -1. An `Update` compares `Prefs.GetInt("Diamonds")` with it and refreshes when they differ. One alternative the code suggests is to call `CheckBlinkingButton` from `Update`, but that would flip the Shop panel on and off every time the count moves, and the panel's own enable logic would probably run each time. Another is to have every diamond-granting site call the refresh. That depends on code I don't control and misses grants nobody remembers to wire up. Polling one integer per frame while the menu is showing is cheap, and the explicit calls cover changes that leave the count alone.

Bought-ball changes are the reason polling alone is not enough. `DebugReset` may leave the stored diamonds number the same in a case where the flags change, and the poll would not notice. So `DebugReset` now calls `GUI_Diamonds.instance.UpdateDiamondsText()` after the wipe, the same call `AddDiamonds` already uses, and then `RefreshShopBlink`. `AddDiamonds` also calls the refresh directly, so the blink turns on in the same frame instead of one `Update` later. `Unibiller.clearTransactions()` stays where it is and is untouched. After a reset, the refresh reports whatever the wiped data now says. That probably includes the starter ball looking unbought until something grants it again. I don't try to special-case that here.

Edge cases. `RefreshShopBlink` is public and could run before the Shop panel has ever been toggled into existence. In that case `GUI_Shop.instance` may be null, and it sets the blink off rather than throwing. It still records `lastDiamonds`, so `Update` does not retry every frame on the same count. The next change in diamonds, or the next enable, which toggles the Shop panel first, gives the real answer. `lastDiamonds` starting at -1 does not matter in practice, because `OnEnable` runs before the first `Update` and sets it through the refresh. The first frame therefore does not trigger a second evaluation. When the game starts, `GameController` only makes the buttons non-interactable through `ButtonsSetActive(false)`. If the panel stays active during play, the poll keeps running and the blink keeps tracking diamonds, as it did before for whatever state it had.

The example under the new lines: 150 diamonds, and the blink is off on enable with `lastDiamonds` at 150. `AddDiamonds` makes it 1150 and refreshes. `CanAffordBall(1150)` reaches ball 1 unbought at 200, so `isBlinking` becomes true at once. If ball 1 had already been bought, only the 1000 ball would remain. 1150 covers it, but the exclusion still applies, so the result is false under both the old and the new code.

A test should pin down several things. Enabling the menu still toggles the Shop panel once each way and sets the same blink state as before for given prefs. Changing the stored diamonds while the panel is active flips the blink on the next `Update` without touching the Shop panel. `AddDiamonds` sets the blink in the same call. `DebugReset` refreshes both the counter text and the blink. A ball priced exactly 1000 never turns the blink on, whatever the diamond count.

@@ -15,6 +15,9 @@
 	public BlinkingButton shopBlink;
 	public GameObject replayKitButton;
 
+	// Diamond count the shop blink was last worked out for; -1 until the first check.
+	int lastDiamonds = -1;
+
 	void Awake () {
 		replayKitButton.SetActive(false);
 	}
@@ -29,26 +32,46 @@
 		CheckBlinkingButton();
 	}
 
-	void CheckBlinkingButton () {
-		// The Shop panel is switched on and straight back off before CanAffordBall reads
-		// GUI_Shop.instance.
-		GUIs.instance.SetActiveGUI("Shop",true,GUIs.Transition.Cut,1f);
-		GUIs.instance.SetActiveGUI("Shop",false,GUIs.Transition.Cut,1f);
-		if(CanAffordBall()){
-			shopBlink.isBlinking = true;
-		}else{
-			shopBlink.isBlinking = false;
+	void Update () {
+		// Diamonds can change while the menu stays open, so the blink is worked out again
+		// whenever the count differs from the one it was last set for.
+		if(Prefs.GetInt("Diamonds") != lastDiamonds){
+			RefreshShopBlink();
 		}
 	}
 
+	void CheckBlinkingButton () {
+		// The Shop panel is switched on and straight back off before CanAffordBall reads
+		// GUI_Shop.instance. This only happens when the menu is enabled; later refreshes
+		// read the prices without touching the Shop panel.
+		GUIs.instance.SetActiveGUI("Shop",true,GUIs.Transition.Cut,1f);
+		GUIs.instance.SetActiveGUI("Shop",false,GUIs.Transition.Cut,1f);
+		RefreshShopBlink();
+	}
+
 	/// <summary>
-	/// Returns true at the first unbought ball whose price is covered and isn't exactly 1000. With
-	/// 500 diamonds and prices 0 (bought), 200 and 1000, it returns true at index 1.
+	/// Works the shop blink out again from the current diamonds and bought balls. Call it after
+	/// anything that changes either of them while the main menu is showing.
 	/// </summary>
-	bool CanAffordBall () {
+	public void RefreshShopBlink () {
+		int diamonds = Prefs.GetInt("Diamonds");
+		lastDiamonds = diamonds;
+		if(GUI_Shop.instance == null){
+			shopBlink.isBlinking = false;
+			return;
+		}
+		shopBlink.isBlinking = CanAffordBall(diamonds);
+	}
+
+	/// <summary>
+	/// Returns true at the first unbought ball whose price is covered by the given diamonds and
+	/// isn't exactly 1000. With 500 diamonds and prices 0 (bought), 200 and 1000, it returns true
+	/// at index 1.
+	/// </summary>
+	bool CanAffordBall (int diamonds) {
 		for(int i = 0; i<GUI_Shop.instance.prices.Length; i++){
 			if(!ObscuredPrefs.GetBool("BoughtBall" + i)){
-				if(Prefs.GetInt("Diamonds") >= GUI_Shop.instance.prices[i]){
+				if(diamonds >= GUI_Shop.instance.prices[i]){
 					if(GUI_Shop.instance.prices[i] != 1000){
 						return true;
 					}
@@ -86,12 +109,17 @@
 	public void AddDiamonds(){
 		Prefs.AddInt("Diamonds", 1000);
 		GUI_Diamonds.instance.UpdateDiamondsText();
+		RefreshShopBlink();
 	}
 
 	public void DebugReset(){
 		PlayerPrefs.DeleteAll();
 		ObscuredPrefs.DeleteAll();
 		Unibiller.clearTransactions();
+		// Wiped data changes both the diamonds and the bought balls, so the counter and the
+		// shop blink are brought up to date straight away.
+		GUI_Diamonds.instance.UpdateDiamondsText();
+		RefreshShopBlink();
 	}
 
 	public void ButtonReplayKit(){
